The order type helper spells out the same decision twice in several spots: each market side has its own negated early return for the short label, and parsing repeats the whole cast and parse call just to vary case handling. Make each choice read once, with labels, parsed types and exceptions unchanged.

For BuyMarket and SellMarket, the present code tests !shortText, returns the full label from inside a braced block, and falls through to the bare label. That is five lines per side for a choice between two strings, and the negation makes the reader work backwards to see which label belongs to which flag value. The parsing code has a similar shape: if the text is an exact member name it casts and parses, otherwise it casts and parses again with the same type and text, the only difference being a trailing true.

For the market sides I want a single conditional return each, phrased positively so the short label comes first. I considered a small helper taking both labels, but it would fetch both on every call and add a name for something the language already expresses. For parsing, the exact-name check really answers one question, whether case should be ignored, so I hold its negation in a local and pass it to one parse call. Dropping the check and always ignoring case would be shorter but wrong, because MARKET and Market are separate members.

The two-argument Enum.Parse is case-sensitive, so passing false as the third argument is equivalent. "Market" is defined, so today it takes the first parse and gives Market; afterwards the local is false and the result is the same. "buylimit" is not an exact name, so it reaches the case-insensitive parse both now and afterwards and gives BuyLimit. Numeric text such as "3" still goes the case-insensitive way, and unknown text still throws ArgumentException. A null still fails in IsDefined, which runs first in both forms.

FormMain passes true for shortText in several places and must keep getting the bare Buy or Sell label. A test should pin all four combinations of market side and flag, plus parsing of "MARKET", "Market", a wrongly cased name and an unknown one. The comment above the last return needs rewording, since that line will serve exact names too.

@@ -20,17 +20,9 @@
             switch (orderType)
             {
                 case Enum.OrderEnums.OrderType.BuyMarket:
-                    if (!shortText)
-                    {
-                        return MyLanguage.CurrentLanguage.GeneralMarketLabels.BuyMarket;
-                    }
-                    return MyLanguage.CurrentLanguage.GeneralMarketLabels.Buy;
+                    return shortText ? MyLanguage.CurrentLanguage.GeneralMarketLabels.Buy : MyLanguage.CurrentLanguage.GeneralMarketLabels.BuyMarket;
                 case Enum.OrderEnums.OrderType.SellMarket:
-                    if (!shortText)
-                    {
-                        return MyLanguage.CurrentLanguage.GeneralMarketLabels.SellMarket;
-                    }
-                    return MyLanguage.CurrentLanguage.GeneralMarketLabels.Sell;
+                    return shortText ? MyLanguage.CurrentLanguage.GeneralMarketLabels.Sell : MyLanguage.CurrentLanguage.GeneralMarketLabels.SellMarket;
                 case Enum.OrderEnums.OrderType.BuyLimit:
                     return MyLanguage.CurrentLanguage.GeneralMarketLabels.BuyLimit;
                 case Enum.OrderEnums.OrderType.SellLimit:
@@ -70,11 +62,10 @@
         {
             // IsDefined with a string compares names case-sensitively, so "MARKET" and "Market"
             // each resolve to their own member here.
-            if (System.Enum.IsDefined(typeof(Enum.OrderEnums.OrderType), orderType))
-                return (Enum.OrderEnums.OrderType)System.Enum.Parse(typeof(Enum.OrderEnums.OrderType), orderType);
-            // Reached when no exact name matches. The case-insensitive parse also accepts numeric
+            bool ignoreCase = !System.Enum.IsDefined(typeof(Enum.OrderEnums.OrderType), orderType);
+            // Case is ignored only when no exact name matches. The parse also accepts numeric
             // text such as "3", and throws ArgumentException for unknown text.
-            return (Enum.OrderEnums.OrderType)System.Enum.Parse(typeof(Enum.OrderEnums.OrderType), orderType, true);
+            return (Enum.OrderEnums.OrderType)System.Enum.Parse(typeof(Enum.OrderEnums.OrderType), orderType, ignoreCase);
         }
     }
 }
